When a report's sort column is dropped from the shown columns, the grid layout always falls back to sorting ascending by StockCode. That suits stock lists, but a report without that column ends up with a sort column it never shows. Let each report state its own fallback sort column and its own fallback direction, which apply whenever the current sort column is no longer shown. Reports that state neither must keep falling back to StockCode ascending as they do today, and stating a fallback must not by itself alter the report's current sort.

The fallback in SetGridColumn is hard-coded. When isFindColSortIndex is still true, meaning that the current sort column is not among the shown ones, the method assigns the literal "StockCode" to SortCol and EStorType.Asc to StorType. The comment above those assignments admits that this happens even when no shown column has that name. The adapter itself is generic: it carries a report name, a type and a caption, so nothing ties it to reports that list stocks.

The result matters because the sort state leaves this class. ReportFormContainer copies SortCol and StorType from the adapter into its grid, so a wrong fallback becomes the grid's sort setting. There is also a container for a macro index monitor report that uses the same kind of configuration, and such a report probably has no stock code column at all. What a grid does with a sort column it does not have still has to be checked there, but the adapter should not force that situation.

I want the fallback to be two settings on the adapter, DefaultSortCol and DefaultStorType, next to SortCol and StorType. The second name follows the spelling of the existing StorType property, so that the pairs are easy to match. Both are plain properties with backing fields, like the other settings here. The constructor gives them the values "StockCode" and EStorType.Asc, and the fallback branch reads the properties instead of the literals.

I considered falling back to the first shown column instead. That would need no setting, but it would change the result for existing reports that rely on StockCode, and the first column may not be a sensible one to sort by. Remembering the first value given to SortCol is no better, because SimpleReportFormContainer writes the grid's current sort column back into SortCol, so that property carries the user's choice as well as the report's. Extra constructor parameters would work, but the caption, the sort and the flags are already set through properties, so properties are the natural fit.

Take an adapter whose SortCol is "PublishDate" and whose new selection contains only "IndexName". Under the present lines SortCol becomes "StockCode" and StorType becomes EStorType.Asc, although "StockCode" is not shown. With DefaultSortCol set to "IndexName" beforehand and DefaultStorType left alone, SortCol becomes "IndexName" and StorType becomes EStorType.Asc, so the report sorts on a column it has. If the same adapter never sets DefaultSortCol, SortCol still becomes "StockCode" with EStorType.Asc, exactly as now.

Timing needs a clear rule. The two settings are read only when the fallback runs, so assigning them later does not touch SortCol or StorType until another SetGridColumn call finds the sort column missing. A report therefore has to set them before it applies its columns. I put this in the property comment, because someone could otherwise expect an immediate re-sort.

I do not check that the fallback column is itself shown. Today's branch applies its column unconditionally, and adding a check would raise the question of what to use when the check fails, with a different outcome for current reports. The comment in the branch keeps saying so. The summary at the top of the class names StockCode ascending as the only fallback, which would become false, so it has to describe the settings and their initial values.

A test should pin down four things. An adapter with untouched settings ends at "StockCode" and EStorType.Asc when its sort column disappears. An adapter with both settings changed ends at exactly those two values. A sort column that is still shown keeps its name and direction whatever the settings are. Finally, assigning DefaultSortCol or DefaultStorType alone leaves SortCol and StorType as they were.

@@ -2,7 +2,8 @@
  * Holds the grid layout of one report: the shown columns, the available but hidden columns, the
  * sort column and direction, and two flags. ReportName and ReportType set at construction combine
  * into ReportIdentity. SetGridColumn takes a new column choice, keeps frozen columns at the front,
- * and falls back to sorting ascending by StockCode when the sort column is no longer shown.
+ * and falls back to DefaultSortCol and DefaultStorType when the sort column is no longer shown.
+ * Unless a report changes them, these two mean sorting ascending by StockCode.
  * ContainsInfoMine checks only the shown columns for one field index.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private string _reportCaption;
         private string _sortCol;
         private EStorType _sortType;
+        /// <summary>
+        /// Sort column and direction that SetGridColumn applies when SortCol is not shown.
+        /// </summary>
+        private string _defaultSortCol;
+        private EStorType _defaultSortType;
         private bool _localiezd;
         private bool _columeSequenceCanChanged;
 
@@ -66,6 +72,27 @@
             set { _sortType = value; }
         }
 
+        /// <summary>
+        /// Sort column to fall back to when the current one is no longer shown; "StockCode" unless
+        /// set. It is read only by SetGridColumn, so set it before applying the columns. Setting it
+        /// does not change SortCol.
+        /// </summary>
+        public string DefaultSortCol
+        {
+            get { return _defaultSortCol; }
+            set { _defaultSortCol = value; }
+        }
+
+        /// <summary>
+        /// Sort direction applied together with DefaultSortCol; ascending unless set. Setting it
+        /// does not change StorType.
+        /// </summary>
+        public EStorType DefaultStorType
+        {
+            get { return _defaultSortType; }
+            set { _defaultSortType = value; }
+        }
+
         public bool Localized
         {
             get { return _localiezd; }
@@ -97,6 +124,9 @@
             this.ReportType = reportType;
             _ColSelected = new List<GridColumn>();
             _ColExpand = new List<GridColumn>();
+            // Most reports list stocks, so they share this fallback unless they set their own.
+            this.DefaultSortCol = "StockCode";
+            this.DefaultStorType = EStorType.Asc;
         }
 
         public void SetGridColumn(List<GridColumn> colSelected,List<GridColumn> colUnselected)
@@ -130,10 +160,9 @@
                 }
                 if (isFindColSortIndex)
                 {
-                    // The fallback sorts ascending on StockCode even when no shown column has that
-                    // name.
-                    this.SortCol = "StockCode";
-                    this.StorType = EStorType.Asc;
+                    // The fallback uses DefaultSortCol even when no shown column has that name.
+                    this.SortCol = this.DefaultSortCol;
+                    this.StorType = this.DefaultStorType;
                 }
             }
         }
